The acceptance-limit tests only show that good values pass. Nothing checks that a voltage, voltage difference, current or error count outside its limit is turned down, so a parser that ignored the bounds would still satisfy them. The missing-limit check covers the current range alone, and it reads text with plain line feeds although only CRLF text is shown to parse. Please cover refusal on both sides of the ranges and above the maxima, and show for every numeric limit that its absence is refused when the file is read. Existing checks must stay.

The acceptance test builds one AcceptanceFile from a CRLF copy of the Acceptance text and then asks it about values that are all good: 3.7 for the voltage before the switch is pressed, a difference of about 0.1, a current of 1, and error counts of "1" and "2". Every answer it expects from an isValid method is true. The only negative expectation is the FormatException when the CURRENT_OF_LM line is taken out.

That leaves the more important half of the job untested. Acceptance limits exist to stop a bad device, and an AcceptanceFile whose isValid methods simply returned true would satisfy every value check here. So would one that read the low bound and forgot the high one, or that compared an error count against the wrong maximum. The cause is just the choice of example values, so the remedy belongs in the tests and needs nothing from the class itself.

The missing-limit check has a subtler weakness. It removes a line from Acceptance directly, so the text it hands over has plain line feeds, whereas the one text shown to parse successfully has CRLF. If the parser stumbled over plain line feeds, it could throw FormatException for that reason, and the check would pass without saying anything about the missing limit. An expected exception is only good evidence when the same input, without the one defect, is known to be accepted.

I therefore want the missing-limit case to run on CRLF text as well, where the complete version is already read in the passing test. I keep the plain line feed version beside it, because that is the check that exists today and I do not want to lose it. Once three tests need the CRLF conversion, a small private helper that takes the limits and returns the parsed AcceptanceFile is clearer than repeating the Replace call each time. The passing test goes through it too and receives the same text as before.

For the refusals I prefer a separate test over more asserts in the passing one. The existing name says that values within the limits pass, and a failure in it should mean just that. Parameterised cases would also work for the values, but the methods take different shapes of argument: one number, two numbers, or a string. Plain asserts with literals read better and keep the calls in the form already used, including whole numbers for the current.

The values are chosen to expose specific mistakes. With BV_BEFORE_SWITCH_PRESSED at 3.0,3.7, I use 2.9 and 3.8. The lower one is deliberate, since 2.9 is the bottom of BV_AFTER_SWITCH_PRESSED; if the two voltage ranges were ever swapped, 2.9 would be accepted and the test would fail. For the RH count I use "2", which is above its maximum of 1 but equal to the LRC maximum, so confusing those two would show as well. The LRC count gets "3".

Taking the current as an example, today the test asks about 1 only and expects true, so a version that never looked at the upper bound passes. With the new expectations, 1 and 5 must be accepted while 0 and 6 must be refused, which pins both ends of the range. For the switch-pressed difference, 3.6 and 3.5 still have to pass at about 0.1, and 3.6 and 3.3 now have to fail at about 0.3 against a top of 0.2.

I stay away from a difference of exactly 0.2. Subtracting two decimal voltages in floating point rarely lands on the written bound, and a test there would depend on rounding more than on the limit. I also leave the argument order alone: whether a negative difference counts as its absolute value is not settled by these lines, and a difference of about 0.3 in size is outside the range under either reading.

The missing-limit case is a natural theory, because every case does the same thing with a different line. Each of the ten numeric limits gets its own entry, written as the full line, so a failure names the limit concerned. If an entry stopped matching the constant, nothing would be removed, the CRLF text would parse, and the assertion would fail, so a stale entry cannot pass quietly. The price is that a changed bound must be changed in both places, and I say so in the comment on the constant.

PCBID_CODE is not among those entries. It is a list of codes and not a bound, and the present comment speaks only of a missing limit, so I would be guessing at what should happen without it. That the other nine limits are refused with the same FormatException as CURRENT_OF_LM is probably so, given that comment, but it still has to be confirmed by running the cases. If one of them is not refused, that is a gap in the parser worth knowing about.

Some of the comments have to move with this. The header describes the second test as the only one about limits and mentions only values on or inside the bounds, and the constant's summary refers to the second test as well. Both need to cover the outside values and the missing lines. The limits text itself stays as it is, and the names of the existing tests do not change.

@@ -3,8 +3,9 @@
  * that AcceptanceFile reads from text. The first test points the folder at a fresh temporary
  * directory and writes every section through one instance. It then reads the sections back through
  * a second instance for the same name. It restores the folder and deletes the directory in
- * finally, even when an assert fails. The second test parses a CRLF copy of the limits and checks
- * values that sit on or inside their bounds.
+ * finally, even when an assert fails. The other tests parse CRLF copies of the limits. One checks
+ * values that sit on or inside their bounds, one checks values outside them, and one takes out
+ * each numeric limit in turn and expects the text to be refused.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,22 @@
     public class FileJobCardTests
     {
         /// <summary>
-        /// Ranges are written as low,high and counts as a single maximum; the second test picks
-        /// values at these edges, such as 3.7 as the top of BV_BEFORE_SWITCH_PRESSED.
+        /// Ranges are written as low,high and counts as a single maximum; the tests pick values at
+        /// these edges, such as 3.7 as the top of BV_BEFORE_SWITCH_PRESSED, and past them, such as
+        /// 3.8. The missing-limit cases repeat the numeric lines word for word, so a bound that
+        /// changes here has to change there too.
         /// </summary>
         private const string Acceptance = "# limits\nPCBID_CODE=LMA, LMB\nBV_BEFORE_SWITCH_PRESSED=3.0,3.7\nBV_AFTER_SWITCH_PRESSED=2.9,3.7\n"
             + "BV_DIFF_AFTER_BEFORE_SWITCH_PRESSED=0,0.2\nBV_BEFORE_INSERT_IN_LM=3.0,3.7\nCURRENT_OF_LM=1,5\nBV_DIFF_AFTER_BEFORE_DEVICE_TEST=0,0.2\n"
             + "MAX_ERROR_IN_TEMPERATURE_MEASUREMENT=0\nMAX_ERROR_IN_RH_MEASUREMENT=1\nMAX_ERROR_IN_BATTERY=0\nMAX_ERROR_IN_LRC=2\n";
+
+        /// <summary>
+        /// Reads the given limits with their line feeds turned into CRLF line endings.
+        /// </summary>
+        private static AcceptanceFile ReadWithWindowsLineBreaks(string limits)
+        {
+            return new AcceptanceFile(limits.Replace("\n", "\r\n"));
+        }
 
         [Fact]
         public void CardKeepsWhatJobCardWroteAcrossReopening()
@@ -84,20 +95,59 @@
         {
             // The limits are given CRLF line endings, so the parser must accept Windows line
             // breaks.
-            AcceptanceFile acceptanceFile = new AcceptanceFile(Acceptance.Replace("\n", "\r\n"));
+            AcceptanceFile acceptanceFile = ReadWithWindowsLineBreaks(Acceptance);
             // The codes are split on commas and the space before LMB is dropped.
             Assert.Equal(new ArrayList { "LMA", "LMB" }, acceptanceFile.getPCBIDCode());
             Assert.True(acceptanceFile.isValid_BVBeforeSwitchPressed(3.7));
             // 3.6 - 3.5 is about 0.1, inside the 0 to 0.2 range.
             Assert.True(acceptanceFile.isValid_BVDiffAfterBeforeSwitchPressed(3.6, 3.5));
-            // 1 is the lower bound of CURRENT_OF_LM, so bounds count as valid.
+            // 1 and 5 are the two bounds of CURRENT_OF_LM, so bounds count as valid.
             Assert.True(acceptanceFile.isValid_CurrentOfLM(1));
+            Assert.True(acceptanceFile.isValid_CurrentOfLM(5));
             Assert.True(acceptanceFile.isValid_BVDiffAfterBeforeDeviceTest(3.55, 3.45));
             Assert.True(acceptanceFile.isValid_NoOfErrorInRHMeasurement("1"));
             // The counts arrive as strings; "2" equals MAX_ERROR_IN_LRC and still passes.
             Assert.True(acceptanceFile.isValid_NoOfErrorInLRC("2"));
-            // A missing limit is refused when the file is read, not when a value is checked.
-            Assert.Throws<FormatException>(() => new AcceptanceFile(Acceptance.Replace("CURRENT_OF_LM=1,5\n", "")));
+        }
+
+        [Fact]
+        public void AcceptanceFileRefusesValuesOutsideItsLimits()
+        {
+            AcceptanceFile acceptanceFile = ReadWithWindowsLineBreaks(Acceptance);
+            // The range is 3.0 to 3.7. 2.9 is the bottom of BV_AFTER_SWITCH_PRESSED, so it would
+            // pass here if the two ranges were mixed up.
+            Assert.False(acceptanceFile.isValid_BVBeforeSwitchPressed(2.9));
+            Assert.False(acceptanceFile.isValid_BVBeforeSwitchPressed(3.8));
+            // Both differences are about 0.3, above the top of 0.2.
+            Assert.False(acceptanceFile.isValid_BVDiffAfterBeforeSwitchPressed(3.6, 3.3));
+            Assert.False(acceptanceFile.isValid_BVDiffAfterBeforeDeviceTest(3.55, 3.25));
+            // One below and one above the 1 to 5 of CURRENT_OF_LM.
+            Assert.False(acceptanceFile.isValid_CurrentOfLM(0));
+            Assert.False(acceptanceFile.isValid_CurrentOfLM(6));
+            // Each count is one above its own maximum; "2" would still pass as an LRC count.
+            Assert.False(acceptanceFile.isValid_NoOfErrorInRHMeasurement("2"));
+            Assert.False(acceptanceFile.isValid_NoOfErrorInLRC("3"));
+        }
+
+        [Theory]
+        [InlineData("BV_BEFORE_SWITCH_PRESSED=3.0,3.7")]
+        [InlineData("BV_AFTER_SWITCH_PRESSED=2.9,3.7")]
+        [InlineData("BV_DIFF_AFTER_BEFORE_SWITCH_PRESSED=0,0.2")]
+        [InlineData("BV_BEFORE_INSERT_IN_LM=3.0,3.7")]
+        [InlineData("CURRENT_OF_LM=1,5")]
+        [InlineData("BV_DIFF_AFTER_BEFORE_DEVICE_TEST=0,0.2")]
+        [InlineData("MAX_ERROR_IN_TEMPERATURE_MEASUREMENT=0")]
+        [InlineData("MAX_ERROR_IN_RH_MEASUREMENT=1")]
+        [InlineData("MAX_ERROR_IN_BATTERY=0")]
+        [InlineData("MAX_ERROR_IN_LRC=2")]
+        public void AcceptanceFileRefusesTextWithoutOneOfItsLimits(string limit)
+        {
+            // A missing limit is refused when the file is read, not when a value is checked. The
+            // tests above read the complete CRLF text, so there only the missing line can be the
+            // cause.
+            string incomplete = Acceptance.Replace(limit + "\n", "");
+            Assert.Throws<FormatException>(() => new AcceptanceFile(incomplete));
+            Assert.Throws<FormatException>(() => ReadWithWindowsLineBreaks(incomplete));
         }
     }
 }
